Every subscription to or removal from RiderData.partsChanged rebuilds the whole combined handler, so garbage and copying grow with the number of riders as they come and go. Make this cheap when many riders are alive. Handlers must still run in subscription order, and changes made during a notification must still apply only from the next one. A pre-combined delegate may count as one handler.

partsChanged is a plain static event, so its state is a single multicast delegate. Delegates are immutable: each += produces a new combined delegate, and each -= that leaves several handlers behind produces another. Rider both attaches and detaches OnRiderPartsChanged, probably as it is enabled and disabled, so the subscriber count follows the number of live riders. Filling a scene with many riders therefore allocates on every arrival, and the work of combining can grow with everyone already attached. Raising the event is not the wasteful part; maintaining the subscription is.

I want to keep the event's name and type, so += and -= in Rider compile as they are, and store the handlers in a List behind explicit accessors. Adding then normally costs one append, and removing costs a search plus a shift within the same storage. A per-instance event would also cut down how many handlers each change reaches, but Rider would have to subscribe differently, which reaches beyond this class. A HashSet would make removal faster, but it would lose ordering and duplicate subscriptions, both of which the multicast delegate keeps.

The delicate point is a handler that subscribes or unsubscribes while Changed is running. Today the running call works on the delegate it started with. To match that, Changed marks the current list as raised and loops over its own reference to it; the next subscription change swaps in a copy and clears the mark. A nested Changed simply marks whichever list is current. The mark is not reset when the loop ends, so there is at most one list copy per raise, and no cleanup is needed if a handler throws. Such an exception still stops the remaining handlers, as now.

Take handlers A, B and C, with B leaving between notifications. At present a new delegate holding A and C is built; with the list, LastIndexOf gives 1 and that entry is removed in place, provided no raise has marked the list. Now let A remove C during a notification. Today C is still called that time and skipped the next. With the list, the loop keeps its three entries while the removal lands on a copy holding A and B, so the outcome is the same.

LastIndexOf matches the way -= drops the most recent equal handler, and adding null stays harmless. Two differences remain. A delegate combined before subscribing is one entry, so its parts cannot be removed separately; Rider passes a single method, so it is unaffected. The accessors also lose the atomic update the compiler provides, which should be fine if subscriptions stay on Unity's main thread, though that still has to be checked. Tests should pin down call order, duplicate subscriptions, removing an unknown handler, and adding or removing from inside a handler, including one that triggers a nested style change.

@@ -13,7 +13,29 @@
 {
 	public class RiderData : IJsonDecoding, IJsonCoding
 	{
-		public static event Action<RiderData> partsChanged;
+		// Handlers in subscription order. A list that Changed has started to walk is never modified
+		// again: the next subscription change replaces it with a copy.
+		private static List<Action<RiderData>> _partsChangedHandlers = new List<Action<RiderData>>();
+		private static bool _partsChangedHandlersRaised;
+
+		public static event Action<RiderData> partsChanged
+		{
+			add
+			{
+				if (value != null)
+				{
+					GetWritableHandlers().Add(value);
+				}
+			}
+			remove
+			{
+				var index = _partsChangedHandlers.LastIndexOf(value);
+				if (index >= 0)
+				{
+					GetWritableHandlers().RemoveAt(index);
+				}
+			}
+		}
 
 		//
 		//	Data
@@ -111,11 +133,23 @@
 			}
 		}
 
+		private static List<Action<RiderData>> GetWritableHandlers()
+		{
+			if (_partsChangedHandlersRaised)
+			{
+				_partsChangedHandlers = new List<Action<RiderData>>(_partsChangedHandlers);
+				_partsChangedHandlersRaised = false;
+			}
+			return _partsChangedHandlers;
+		}
+
 		private void Changed()
 		{
-			if (partsChanged != null)
+			var handlers = _partsChangedHandlers;
+			_partsChangedHandlersRaised = true;
+			for (int i = 0; i < handlers.Count; i++)
 			{
-				partsChanged(this);
+				handlers[i](this);
 			}
 		}
 	}
